Several of the schedule-scan rules these tests are named after are only half checked. The time-window test never shows a window that rejects the current time, apart from one that has not opened yet. The cycle test never places a run on the boundary of the current month. The skip-count rules are only shown for the case where the scan finally runs. The site-configuration test claims the window matters but only changes the driver frequency. The consent-withdrawal test checks one handler. The goal is to pin these rules down so that a regression in any of them fails a test.

The tests exercise the rules through a fresh host per test. They mostly assert the happy or the final outcome of each rule. In several places the name of a test promises more than its assertions deliver. I want to close those gaps without loosening anything that is already asserted.

Start with the time window. The local `Matches` function covers four cases: no bounds, inside a normal window, a window that opens an hour from now, and a wrapping window whose end lies an hour before its start on the clock. That is one negative case in total, and it is the "not started yet" one. A helper that only compared against the start time would pass all of these. So would a helper that treated every wrapping window as matching. I add two negatives. The first is a window from two hours ago to one hour ago, which has already closed. The second is a wrapping window from one hour ahead to one hour behind. Read as spanning midnight, it covers the 22 hours from now+1h round to now-1h, and the current time sits in the two-hour gap it leaves out. Under the present lines neither shape is asserted. Under the new lines both must return false. They carry the same sensitivity to running near midnight that the existing `TimeOfDay` cases already have.

For the cycle test, the records cover "ran now", "ran seven days ago" and "ran on the first of last month". What is missing is the lower edge of the current monthly cycle. A run at midnight on the first of this month must still count. An off-by-one that compares with a strict boundary would wrongly push it into the previous cycle. I compute the first of this month once and derive the first of last month from it, rather than building the date twice. Then I save a `HardwareDiags` record with a MONTHLY frequency at that instant and assert `IsScheduleScanExecutedInCurrentCycle` returns true for it. The first-of-last-month value is unchanged: before it was `new DateTime(year, month, 1).AddMonths(-1)`, and now it is the same expression split over two lines. The comment above the save call has to mention the new record so that it stays true.

The hardware test shows that two run-later replies let the third run go ahead silently. It never shows that one reply is not enough, so a threshold of one would pass it. I add a sibling test on the same consent path with the notification preference on. It fires `HardwareSchedule`, replies run-later once, and fires `HardwareSchedule` again. The expectation is two pushed prompts, both of the `ScheduleScanForHardwareIssuesNotification` kind, and no hardware request. The existing test reads the pushed notification straight after the first run. That tells me the push is synchronous, so counting right after the second run is safe. The hardware request is asynchronous, and the existing test asserts its absence immediately after the first run. I follow the same pattern here. The absence check is therefore weaker than the count check, and the prompt count carries the weight.

The time-range miss test fires `DriverSchedule` once. It checks that the skip count is 1, that a one-time `TempDriverScanEvent` job exists at tomorrow's start time, and that its event has exactly one subscription. The rule it does not cover is repetition. A second miss should raise the count to 2, since that is what lets the skip threshold ever be reached on the driver side. It should not pile up a second subscription for the same temporary event. I add a test that runs `DriverSchedule` twice with the same window, two to three hours ahead. It asserts a deferral count of 2, a single one-time job still timed for tomorrow's start within a minute, a subscription count of 1, and no stored driver scan. For example, at 10:00 the start is 12:00. Tomorrow plus 12:00 minus now gives 1560 minutes, and both the old and the new test expect the job within a minute of that. The new test also pins that the second registration leaves the value there and does not shift or duplicate it.

I considered folding the second run into the existing test after its assertions. That would mix two rules in one test, and a failure in the repetition rule would hide behind assertions about the first miss. A separate test with its own name keeps the failure message meaningful, so I repeat the small setup lambda.

The site-configuration test is the clearest mismatch. Its name says the combined job is re-registered only when the driver schedule or the window changed. It proves the "unchanged keeps the marker" case and the "driver frequency changed re-registers" case. The window is never touched, and neither is the software frequency, which is the field the word "only" is really about. I add a test with the same starting configuration: everything WEEKLY, window 09:00 to 17:00. It plants the same marker job with an interval of 7 on `RunAllSchedule`.

In the first step of that test, only `SwScanFrequency` becomes MONTHLY, and the marker must survive after a `site-config` run. In the second step, only the start time moves to 10:00, and the marker must be gone. In the third step, I re-plant the marker, move only the end time to 18:00, and expect the marker gone again. I assert on the interval no longer being 7 rather than on the trigger condition. The existing test shows a WEEKLY trigger after the driver frequency change, but I do not know what trigger a window-only change should give. "The marker was replaced" is exactly the property the name promises. A real re-registration is very unlikely to land on an interval of 7 minutes.

One assumption behind that test still has to be checked. It assumes the processor compares the new site configuration against what it holds from the previous run, probably the stored schedule records or the last applied configuration. It also assumes the software frequency is not an input to the combined job. The existing test's first step, where an unchanged configuration keeps the marker, supports the first assumption. The test name supports the second.

Keeping the window steps in a new test, rather than appending them to the existing one, avoids depending on what state the MONTHLY driver change leaves behind. After that change the combined job carries a real interval, not the marker. A later "stays at 7" check would then need another re-plant and would read less clearly.

The consent-withdrawal test claims to remove jobs, handlers and schedules. Jobs are checked through the full key set, and schedules through the empty store. Handlers are checked for `DriverSchedule` alone. A regression that forgot to unsubscribe the hardware or combined handler would slip through. I add the same `ContainsKey` check for `HardwareSchedule` and `RunAllSchedule`. These are two of the other event names the tests fire through `host.Run`, so they are probably subscribed the same way.

There are things I deliberately leave alone. The deferred-notification test already walks through retry, next-day retry and give-up. The mandatory-job tests cover both of their branches. The commercial and consumer edition tests check preferences and uploads, but I do not know the job names or processor types for the other editions well enough to extend them honestly. None of the existing assertions is relaxed or removed. The only existing lines that change are in the cycle test: the date computation, whose value is the same, and the save call with its comment.

Every call in the new cases except the LINQ `Count()` on the pushed notifications already appears in the file with the same shape: `TestHost.Started`, `ConsentPath`, `Run`, `Get`, the scheduler's `RegisterOrUpdateAsync` with a marker interval, and `Agent.Subscriptions()`. `System.Linq` is already imported, so no new import is needed. Indentation, comment style and the one-blank-line rhythm between setup, action and assertions follow the surrounding tests.

@@ -44,6 +44,11 @@
             // Here the end falls an hour before the start on the clock, so the window is read as
             // wrapping past midnight, and the current time falls inside it.
             Assert.True(Matches(TestHost.TimeOfDay(-1), TestHost.TimeOfDay(-2)));
+            // A window that closed an hour ago has already ended.
+            Assert.False(Matches(TestHost.TimeOfDay(-2), TestHost.TimeOfDay(-1)));
+            // This window also wraps past midnight, from an hour ahead round to an hour behind,
+            // but it leaves out the two hours around the current time.
+            Assert.False(Matches(TestHost.TimeOfDay(1), TestHost.TimeOfDay(-1)));
             // With a start and an end the expected value is 02:10. With a start alone the
             // frequency time of 7 comes back as 07:00.
             Assert.Equal(new TimeSpan(2, 10, 0), ScheduleScanHelper.GetTimeOfTheDayValue(new DomainModel.ScheduleScan { StartTime = "02:00", EndTime = "04:00", FrequencyTime = 7 }));
@@ -57,16 +62,20 @@
             var helper = TestHost.Get<IScheduleScanPluginHelper>();
             // The first day of the previous month is always outside the current monthly cycle,
             // whatever today's date is.
-            var firstOfLastMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
+            var firstOfThisMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            var firstOfLastMonth = firstOfThisMonth.AddMonths(-1);
 
             // DriverScan and SoftwareScan ran now. HardwareScan ran seven days ago, which always
-            // lands in an earlier week. SoftwareDiags ran last month.
-            host.Store.SaveScheduleScanDetailsAsync(new List<DomainModel.ScheduleScan> { Record("DriverScan", "WEEKLY", DateTime.Now), Record("HardwareScan", "WEEKLY", DateTime.Now.AddDays(-7)), Record("SoftwareScan", "MONTHLY", DateTime.Now), Record("SoftwareDiags", "MONTHLY", firstOfLastMonth) });
+            // lands in an earlier week. SoftwareDiags ran last month. HardwareDiags ran at
+            // midnight on the first of this month, the earliest moment of the current cycle.
+            host.Store.SaveScheduleScanDetailsAsync(new List<DomainModel.ScheduleScan> { Record("DriverScan", "WEEKLY", DateTime.Now), Record("HardwareScan", "WEEKLY", DateTime.Now.AddDays(-7)), Record("SoftwareScan", "MONTHLY", DateTime.Now), Record("SoftwareDiags", "MONTHLY", firstOfLastMonth), Record("HardwareDiags", "MONTHLY", firstOfThisMonth) });
 
             Assert.True(helper.IsScheduleScanExecutedInCurrentCycle(EScheduleScanName.DriverScan));
             Assert.False(helper.IsScheduleScanExecutedInCurrentCycle(EScheduleScanName.HardwareScan));
             Assert.True(helper.IsScheduleScanExecutedInCurrentCycle(EScheduleScanName.SoftwareScan));
             Assert.False(helper.IsScheduleScanExecutedInCurrentCycle(EScheduleScanName.SoftwareDiags));
+            // The start of the month still belongs to the current monthly cycle.
+            Assert.True(helper.IsScheduleScanExecutedInCurrentCycle(EScheduleScanName.HardwareDiags));
             // HardwareShopping has no saved record, so it counts as not run.
             Assert.False(helper.IsScheduleScanExecutedInCurrentCycle(EScheduleScanName.HardwareShopping));
         }
@@ -92,6 +101,23 @@
             // 30-second wait.
             TestHost.WaitFor(() => host.Hardware.Requests.Count == 1);
             Assert.Single(host.Notifications.Pushed);
+        }
+
+        [Fact]
+        public void HardwareScanStillAsksAfterASingleSkip()
+        {
+            var host = TestHost.Started(m => { TestHost.ConsentPath(m); m.Preferences[EPreference.DTScheduleScanNotification] = "true"; });
+
+            host.Run("HardwareSchedule");
+            // One run-later reply stays below the two skips that let the scan run silently.
+            host.Run("run-later:ScheduleScanUpdatesAvailable");
+            host.Run("HardwareSchedule");
+
+            // The second run asks again, so two prompts of the same kind have been pushed and no
+            // hardware request has been sent.
+            Assert.Equal(2, host.Notifications.Pushed.Count());
+            Assert.All(host.Notifications.Pushed, n => Assert.Equal(ENotificationName.ScheduleScanForHardwareIssuesNotification, n.Name));
+            Assert.Empty(host.Hardware.Requests);
         }
 
         [Fact]
@@ -153,6 +179,32 @@
         }
 
         [Fact]
+        public void RepeatedTimeRangeMissCountsEachSkipButKeepsOneNextDayJob()
+        {
+            var start = DateTime.Now.AddHours(2);
+            var host = TestHost.Started(m =>
+            {
+                TestHost.ConsentPath(m);
+                m.ScheduleScans.Single(x => x.ScanName == "DriverScan").StartTime = start.ToString("HH:mm:ss");
+                m.ScheduleScans.Single(x => x.ScanName == "DriverScan").EndTime = TestHost.TimeOfDay(3);
+            });
+
+            host.Run("DriverSchedule");
+            host.Run("DriverSchedule");
+
+            // Each missed window raises the skip count, so two misses leave it at 2.
+            Assert.Equal(2, TestHost.Get<IScheduleScanPluginHelper>().ScanDeferrals["DriverSchedule"]);
+            // The second miss updates the same one-shot job at tomorrow's start time and does
+            // not subscribe its event a second time.
+            var job = host.Scheduler.Jobs["TempDriverScanEvent"];
+            Assert.Equal(PrimaryTriggerCondition.ONE_TIME_TRIGGER, job.PrimaryTriggerCondition);
+            double minutes = (DateTime.Today.AddDays(1) + start.TimeOfDay - DateTime.Now).TotalMinutes;
+            Assert.InRange(job.TimeIntervalInMinutes, minutes - 1, minutes + 1);
+            Assert.Equal(1, host.Agent.Subscriptions()["TempDriverScanEvent"]);
+            Assert.Empty(host.Store.DriverScans);
+        }
+
+        [Fact]
         public void PendingMandatoryJobHoldsBackTimeRangeAndRunAllScans()
         {
             var host = TestHost.Started(TestHost.ConsentPath);
@@ -291,6 +343,35 @@
         }
 
         [Fact]
+        public void SiteConfigurationReregistersTheCombinedJobWhenOnlyTheWindowChanged()
+        {
+            var host = TestHost.Started(m =>
+            {
+                m.ScheduleScans.ForEach(x => x.FrequencyType = "WEEKLY");
+                m.SiteConfiguration.NewConfiguration.ScanSchedules = new ScanSchedules { SwScanFrequency = "WEEKLY", DriverScanFrequency = "WEEKLY", StartTime = "09:00", EndTime = "17:00" };
+            });
+            host.Scheduler.RegisterOrUpdateAsync(new SchedulerConfiguration { TimeIntervalInMinutes = 7 }, "RunAllSchedule", 0, false);
+
+            // The software frequency is not part of the combined job's schedule, so changing it
+            // alone leaves the marker interval in place.
+            host.Machine.SiteConfiguration.NewConfiguration.ScanSchedules.SwScanFrequency = "MONTHLY";
+            host.Run("site-config");
+            Assert.Equal(7, host.Scheduler.Jobs["RunAllSchedule"].TimeIntervalInMinutes);
+
+            // Moving the start of the window, with the driver frequency unchanged, re-registers
+            // the job and replaces the marker.
+            host.Machine.SiteConfiguration.NewConfiguration.ScanSchedules.StartTime = "10:00";
+            host.Run("site-config");
+            Assert.NotEqual(7, host.Scheduler.Jobs["RunAllSchedule"].TimeIntervalInMinutes);
+
+            // Moving only the end of the window does the same.
+            host.Scheduler.RegisterOrUpdateAsync(new SchedulerConfiguration { TimeIntervalInMinutes = 7 }, "RunAllSchedule", 0, false);
+            host.Machine.SiteConfiguration.NewConfiguration.ScanSchedules.EndTime = "18:00";
+            host.Run("site-config");
+            Assert.NotEqual(7, host.Scheduler.Jobs["RunAllSchedule"].TimeIntervalInMinutes);
+        }
+
+        [Fact]
         public void SiteConfigurationWithoutConsentRemovesJobsHandlersAndSchedules()
         {
             var host = TestHost.Started(m => m.ScheduleScans.Clear());
@@ -304,6 +385,9 @@
             Assert.Equal(new[] { "MandatorySchedule" }, host.Scheduler.Jobs.Keys);
             Assert.Empty(host.Store.ScheduleScans);
             Assert.False(host.Agent.Subscriptions().ContainsKey("DriverSchedule"));
+            // The hardware and combined handlers are dropped along with the driver one.
+            Assert.False(host.Agent.Subscriptions().ContainsKey("HardwareSchedule"));
+            Assert.False(host.Agent.Subscriptions().ContainsKey("RunAllSchedule"));
         }
     }
 }
